In finite levels the background music starts at one of two points, picked by chance at every round start. A player who keeps dying and retrying can therefore hear the same opening several times in a row, which gets tiresome. Successive rounds of the same level session should switch between the two starting points, while the very first round stays an even random pick.

Each time a round starts, OnStartGameRound stops all audio and calls PlayBgm with an offset chosen by drawing an integer from 0 to 99: an even draw gives 0, an odd one gives 30.487. Each draw is independent and nothing remembers what the previous round used. Two rounds in a row therefore share an opening half the time, and three in a row do so a quarter of the time. Finite levels are where quick retries happen, so that repetition is easy to run into.

What is missing is memory of the last choice, and this class is a sensible place for it. The mode object already carries state from one round to the next: the leaf list is filtered at every round start rather than rebuilt, and InGame calls RestartLevel on the mode it already has. InGameData builds a new FiniteGameMode and assigns its level, so a fresh object most likely means a newly chosen level, and starting with a random pick again is right there. I want an index of the last offset on the instance, not a static one, so that one session does not dictate how the next begins.

I could keep the random draw and simply reroll when it matches the last one, but with only two offsets that is alternation with extra work. Dropping randomness altogether would make every session open at 0, losing the variety the present code clearly wants. So the first round draws an index evenly from the two offsets, and each later round steps to the next one, wrapping at the end. Holding the offsets in a small array means the draw and the wrap both follow its length, and the two values stay exactly as they are.

Suppose the draws for three rounds are 4, 18 and 7. Today the music starts at 0, 0 and 30.487. With alternation, a first pick of index 0 gives 0, 30.487 and 0; a first pick of index 1 gives 30.487, 0 and 30.487. The starting marker of -1 matters, because index 0 is a real choice and must not be mistaken for "nothing played yet". RestartLevel should leave the index alone: restarting from scratch is precisely when a repeated opening would grate.

One side effect is that UnityEngine.Random is consumed once per mode object here instead of once per round. That only matters if something seeds the shared generator and relies on its sequence, which I doubt but which is worth a quick search. A test should start several rounds on one mode and check that neighbouring offsets always differ and are only ever 0 or 30.487, then check across many new modes that both values turn up as the first offset.

@@ -21,6 +21,17 @@
         /// RestartLevel, and the leaf list is also filtered at every round start.
         /// </summary>
         List<Vector3> _collectedGoldenLeafPositions, _checkedPointPositions;
+
+        /// <summary>
+        /// Offsets at which the background music may start; rounds take turns through them.
+        /// </summary>
+        static readonly float[] BgmStartOffsets = { 0f, 30.487f };
+
+        /// <summary>
+        /// Index into BgmStartOffsets used by the latest round, or -1 before the first round.
+        /// RestartLevel leaves it alone, so a restarted level also gets a different opening.
+        /// </summary>
+        int _lastBgmStartIndex = -1;
 
         public FiniteGameMode()
         {
@@ -120,9 +131,7 @@
             ingame.ScoreMarkers.Hide();
             MonoSingleton<AudioManager>.Instance.StopAll();
 
-            // Range over ints gives 0 to 99, of which 50 are even, so each of the two start
-            // offsets (0 or 30.487) is picked with equal odds.
-            ingame.Audios.PlayBgm(UnityEngine.Random.Range(0, 100) % 2 == 0 ? 0 : 30.487f);
+            ingame.Audios.PlayBgm(PickNextBgmStartOffset());
             PlayerPreservation.PlayLevel(_level.Name);
             // Must run before the count is copied to the model on the next line, so leaves ahead
             // of the spawn point count as uncollected again.
@@ -155,6 +164,18 @@
             return ingame != null && !(ingame.LastState is InGameTouchToRestartState);
         }
 
+        float PickNextBgmStartOffset()
+        {
+            // The first round picks any offset with equal odds (the upper bound of Range is
+            // exclusive for ints); later rounds step to the next one, so quick retries never
+            // repeat the opening that was just heard.
+            if(_lastBgmStartIndex < 0)
+                _lastBgmStartIndex = UnityEngine.Random.Range(0, BgmStartOffsets.Length);
+            else
+                _lastBgmStartIndex = (_lastBgmStartIndex + 1) % BgmStartOffsets.Length;
+            return BgmStartOffsets[_lastBgmStartIndex];
+        }
+
         void RemoveGoldenLeavesOnTheRightOfSpawnPoint(Player player)
         {
             // Copies first because the list is cleared and refilled in the loop; with spawn x at
